Fetching several text sources by their ids does not work: the bulk lookup on the text source service throws NotImplementedException for every call, so callers must fetch sources one at a time or load the whole tenant and filter it themselves. It should return the tenant's text sources that match the given ids, keyed by SourceId, leaving unknown ids out. A null list should be rejected as a bad argument, and database failures should surface as TextSourceException. Callers also need a GetSources overload with a third out parameter listing the ids that matched nothing, so a report can name what is missing.

GetSources takes a list of ids and a tenant id and promises a dictionary keyed by SourceId, yet its whole body is a throw of NotImplementedException. The comment inside it admits as much: bulk lookup is not served by this service. The signature is public and complete, so a caller can compile against it and only finds out at run time. Nothing about the arguments matters today; a good list, an empty one and a null one all end the same way.

The material for an answer is already at hand. GetAllSources asks the data layer for the tenant's sources, and the comment there says that the result holds only text-type sources of this tenant, keyed by SourceId, and may be empty. That is the set a bulk lookup has to choose from, with the right key and the right tenant limit already applied. So I can build the lookup on that call without needing anything new from the data layer.

The obvious alternative is to loop over the ids and fetch each source singly. That means one data layer call per id, and I would have to check that a single fetch is limited to text-type sources in the same way. Reading the tenant's set once gives one call however long the list is, and the type limit is stated. The cost is that asking for two ids in a large tenant loads every text source of it. I accept that for now; a dedicated query in the data layer would be the next step if tenants grow large, and it could replace the loading without changing what callers get.

I could also have GetSources call GetAllSources directly, but then a database failure would carry the text about getting all the text sources, which misleads whoever reads it after asking for two ids. Instead the resolving of the data layer and the read move into a private LoadAllSources, and each public method keeps its own try and catch. GetAllSources still runs the same call inside its try block, so its result and its wrapping stay as they are. GetSources wraps DbException in TextSourceException with its own wording and keeps the original as the inner exception.

Take a tenant whose text sources have the ids A, B and C, and a call with the list A, Z, A. Today that throws NotImplementedException. With the new body the loop finds A, finds nothing for Z, and then writes A again over the same entry, so the result has exactly one entry, A. Using the indexer rather than Add is what makes the repeated id harmless. An unknown id is not an error here; it is simply absent from the result.

Absence alone is awkward for a caller who wants to tell a user which sources are gone, since each one would have to compare the lists again. The overload with the out parameter does that once. For the list A, Z, A it returns the same single entry and hands back a list holding only Z. If Z is asked for twice it is still reported once, because the missing ids go through Distinct. The two-argument form stays the simple one for callers who do not care, and its signature is unchanged.

How ids compare deserves some care. The dictionary from the data layer may have been built with a comparer of its own, for instance one that ignores case; I have not checked which. A plain new dictionary would fall back to the default comparison, and then an id could match during the lookup while the returned dictionary follows a different rule. Passing allSources.Comparer on to the result, and using the result's comparer again in Distinct, keeps one rule throughout.

The remaining edge cases sit in the arguments. A null list now gives ArgumentNullException naming sourceIds, which says more than the failure it would otherwise hit on Count. An empty list returns an empty dictionary before the data layer is touched, as there is nothing to look for. A null entry inside the list has to be stepped over, since TryGetValue throws on a null key; it names no source, so the overload does not report it as missing either. The tenant id goes to the data layer unchecked, just as GetAllSources passes it.

Since the overload calls the two-argument form first, it inherits the null check, the empty shortcut and the wrapping without repeating them. It lives on the class only. Adding it to the service contract would oblige any other implementer to supply it, so I leave that out; code holding only the interface still gets the working two-argument lookup. The overload needs System.Linq, and the class summary gains a line saying that a lookup by ids reads the tenant's set once, because that cost is worth knowing.

Tests should use a substitute data layer holding A, B and C. They should pin that A, Z, A gives one entry and reports Z once, that an empty list gives an empty result with no data layer call, that a null list throws ArgumentNullException, and that a null entry is ignored by both forms. One more should have the data layer throw a DbException and expect TextSourceException with that exception inside. A case with a dictionary that ignores case, asked for a in place of A, would hold the comparer behaviour in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 using NorbeVex.Library;
 using NorbeVex.Library.DataAccessLayer;
@@ -17,7 +18,8 @@
 namespace NorbeVex.Reporting.DataSources.Services
 {
     /// <summary>
-    /// The text source service implementation
+    /// The text source service implementation.
+    /// A lookup by a list of ids reads the tenant's text sources once and picks from that set.
     /// </summary>
     public class TextSourceService : ITextSourceService, IDataSource
     {
@@ -54,12 +56,41 @@
         /// </summary>
         /// <param name="sourceIds">source ids to fetch</param>
         /// <param name="tenantId">tenant id</param>
-        /// <returns>Table source keyed by SourceId </returns>
+        /// <returns>Text sources found, keyed by SourceId; ids without a match are left out</returns>
         public Dictionary<string, IObjectSource> GetSources(List<string> sourceIds, string tenantId)
         {
-            // Calling this always throws; bulk lookup of text sources is not served by this
-            // service.
-            throw new NotImplementedException();
+            if (sourceIds == null)
+            {
+                throw new ArgumentNullException("sourceIds");
+            }
+
+            // Nothing is asked for, so the data layer is not called.
+            if (sourceIds.Count == 0)
+            {
+                return new Dictionary<string, IObjectSource>();
+            }
+
+            try
+            {
+                Dictionary<string, IObjectSource> allSources = LoadAllSources(tenantId);
+                // The result compares ids the same way as the dictionary of the data layer.
+                Dictionary<string, IObjectSource> foundSources = new Dictionary<string, IObjectSource>(allSources.Comparer);
+                foreach (string sourceId in sourceIds)
+                {
+                    IObjectSource source;
+                    // A null id matches nothing; an id listed twice gives one entry.
+                    if (sourceId != null && allSources.TryGetValue(sourceId, out source))
+                    {
+                        foundSources[sourceId] = source;
+                    }
+                }
+
+                return foundSources;
+            }
+            catch (DbException exp)
+            {
+                throw new TextSourceException(String.Format("The following exception {0} occurred while getting the text sources by id", exp.Message), exp);
+            }
         }
 
 
@@ -73,10 +104,7 @@
             // Same wrapping rule as GetSource: only database errors become TextSourceException.
             try
             {
-                ITextDataSourceDAL textDALSource = (ITextDataSourceDAL)DALImplementationFactory.GetDALImplementation(typeof(ITextDataSourceDAL));
-                // The result holds only text-type sources of this tenant, keyed by SourceId, and
-                // may be empty.
-                return textDALSource.GetAllSources(tenantId);
+                return LoadAllSources(tenantId);
             }
             catch (DbException exp)
             {
@@ -196,5 +224,30 @@
         }
 
         #endregion
+
+        #region Bulk lookup
+        /// <summary>
+        /// Gets the sources keyed by SourceId and reports the ids that matched no text source
+        /// </summary>
+        /// <param name="sourceIds">source ids to fetch</param>
+        /// <param name="tenantId">tenant id</param>
+        /// <param name="missingSourceIds">the ids without a match, each listed once</param>
+        /// <returns>Text sources found, keyed by SourceId</returns>
+        public Dictionary<string, IObjectSource> GetSources(List<string> sourceIds, string tenantId, out List<string> missingSourceIds)
+        {
+            Dictionary<string, IObjectSource> foundSources = GetSources(sourceIds, tenantId);
+            // A null id names no source, so it is not reported as missing.
+            missingSourceIds = sourceIds.Where(id => id != null && !foundSources.ContainsKey(id)).Distinct(foundSources.Comparer).ToList();
+            return foundSources;
+        }
+
+        // The result holds only text-type sources of this tenant, keyed by SourceId, and may be
+        // empty. Database errors are left for the caller to wrap.
+        private static Dictionary<string, IObjectSource> LoadAllSources(string tenantId)
+        {
+            ITextDataSourceDAL textDataSourceDal = (ITextDataSourceDAL)DALImplementationFactory.GetDALImplementation(typeof(ITextDataSourceDAL));
+            return textDataSourceDal.GetAllSources(tenantId);
+        }
+        #endregion
     }
 }
